Queries map each result column onto the property of the same name, but the column's value must already be exactly assignable to that property's type. A numeric column that the provider returns as decimal or Int64, read into an int property, makes the whole query fail with an exception. The same happens with an integer column read into an enum property. Repositories need a way to opt in to having such values converted to the property's type when rows are read. Repositories that do not opt in must behave exactly as they do today.

Right now ExecuteQuery reads each row, looks up a property whose name matches the column exactly, and skips NULL columns. It then hands tmpReader.GetValue(i) straight to PropertyInfo.SetValue. The comment there already admits that SetValue throws when the column's value cannot be assigned to the property type. Reflection tolerates widening between primitives, so an Int32 column can go into a long property. It rejects anything narrowing or cross-type: Decimal into int, Int64 into int, Double into decimal. Models usually declare int or an enum, while the database returns NUMBER as decimal or an aggregate as Int64. A single mismatched column therefore makes SelectData or SelectAnyData throw partway through reading. The caller gets no rows at all.

What is missing is an opt-in conversion step between GetValue and SetValue. I want it opt-in and fixed for the life of the repository. Turning it on silently changes behaviour: decimals get rounded into ints instead of raising an error. Existing repositories, including codDepartNameRepository, must keep exactly today's behaviour. The natural place for the switch is the constructor, since the connection string and provider are already decided there. I keep the current two-argument constructor and have it chain to a new three-argument one with false. Any subclass that calls base with two arguments still compiles and still converts nothing. The flag lives in a readonly field beside _ConnectionString and _DbProviderFactory.

I considered simply wrapping every value in Convert.ChangeType, but that would change results for everyone. It would also fail for Nullable properties, because ChangeType does not accept Nullable<X> as a target. So the conversion goes into a private helper, ConvertColumnValue. If the flag is off, or the value is already an instance of the property type, it returns the value unchanged. With the flag off, the value reaching SetValue is byte-for-byte what reaches it today. Otherwise the helper unwraps Nullable<X> to X with Nullable.GetUnderlyingType. Enums go through Enum.ToObject, because ChangeType cannot produce an enum. Everything else uses Convert.ChangeType with CultureInfo.InvariantCulture, so a string column such as "1.5" parses the same on every server locale. That needs a new using for System.Globalization.

NULL handling does not change. The IsDBNull check still runs before the conversion, so the helper never sees DBNull, and a NULL column still leaves the property at its default. The exact, case-sensitive name lookup also stays as it is. Mapping by name is a separate concern from this one.

Take a decimal column AMOUNT with value 5 and an int property AMOUNT. Today SetValue receives a boxed 5m and throws ArgumentException. With conversion on, the helper sees that 5m is not an Int32 and returns Convert.ChangeType(5m, typeof(int)), which is 5, so the row loads. The second example is an int? property COUNT fed an Int64 value of 3. Today that throws. With conversion on, the target type unwraps to int and the property ends up holding 3.

Some edge cases need to be stated in the comments rather than hidden. Convert.ToInt32 on a decimal rounds to nearest even: 5.5m becomes 6 and 4.5m becomes 4, so fractional data is not truncated. A value outside the target range raises OverflowException. A string that cannot be parsed raises FormatException. A type pair with no conversion at all raises InvalidCastException, and Enum.ToObject rejects a string value with ArgumentException. The query still fails loudly in those cases, just with a more specific exception than before. I'll reword the existing SetValue comment in ExecuteQuery so it stays true for both modes.

Nothing else in the class has to move. CreateCommand binds parameters and never reads values back. ExecuteNonQuery returns only row counts. Dispose has no resources to release. The helper reads an instance field, so it is an instance method, and ExecuteQuery is already one. The conversion is applied per column per row, and for already-matching values the IsInstanceOfType check returns early, so the cost is small.

A test should pin down four things. First, with the two-argument constructor a decimal-to-int column still throws as before. Second, with conversion enabled the same row yields the rounded int. Third, a Nullable<int> property receives a converted Int64. Fourth, an integer column fills an enum property with the matching member. A NULL column should still leave its property at the default in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 
 namespace Core.Repository
@@ -12,15 +13,27 @@
     {
         private readonly string _ConnectionString;
         private readonly DbProviderFactory _DbProviderFactory;
+        private readonly bool _ConvertColumnValues;
 
         /// <summary>
         /// pProviderName must already be registered with DbProviderFactories, otherwise GetFactory
-        /// throws.
+        /// throws. Column values are assigned to properties unconverted.
         /// </summary>
         protected GenericADORepository(string pConnectionString, string pProviderName)
+            : this(pConnectionString, pProviderName, false)
+        {
+        }
+
+        /// <summary>
+        /// pProviderName must already be registered with DbProviderFactories, otherwise GetFactory
+        /// throws. When pConvertColumnValues is true, query results whose column type differs from
+        /// the property type are converted to the property type before assignment.
+        /// </summary>
+        protected GenericADORepository(string pConnectionString, string pProviderName, bool pConvertColumnValues)
         {
             _ConnectionString = pConnectionString;
             _DbProviderFactory = DbProviderFactories.GetFactory(pProviderName);
+            _ConvertColumnValues = pConvertColumnValues;
         }
 
         #region -- SQL --
@@ -124,11 +137,12 @@
                         // Columns map to properties by exact, case-sensitive name. Columns with no
                         // matching property are skipped.
                         PropertyInfo tmpProperty = typeof(T).GetProperty(tmpReader.GetName(i));
-                        // A NULL column leaves the property at its default. SetValue throws if the
-                        // column's value cannot be assigned to the property type.
+                        // A NULL column leaves the property at its default. Without conversion,
+                        // SetValue throws if the column's value cannot be assigned to the property
+                        // type; with conversion, ConvertColumnValue throws when no conversion exists.
                         if (tmpProperty != null && !tmpReader.IsDBNull(i))
                         {
-                            tmpProperty.SetValue(tmpItem, tmpReader.GetValue(i));
+                            tmpProperty.SetValue(tmpItem, ConvertColumnValue(tmpReader.GetValue(i), tmpProperty.PropertyType));
                         }
                     }
                     tmpResult.Add(tmpItem);
@@ -153,6 +167,26 @@
             return tmpResult;
         }
 
+        /// <summary>
+        /// 將欄位值轉為屬性型別；未啟用轉換或型別已相容時原值傳回
+        /// </summary>
+        private object ConvertColumnValue(object pValue, Type pPropertyType)
+        {
+            if (!_ConvertColumnValues || pPropertyType.IsInstanceOfType(pValue))
+            {
+                return pValue;
+            }
+            // Nullable<X> converts to X. A NULL column never reaches here.
+            Type tmpTargetType = Nullable.GetUnderlyingType(pPropertyType) ?? pPropertyType;
+            if (tmpTargetType.IsEnum)
+            {
+                return Enum.ToObject(tmpTargetType, pValue);
+            }
+            // Decimal to integer rounds to nearest even (5.5 gives 6). Out-of-range values throw
+            // OverflowException, unparsable strings FormatException, impossible pairs InvalidCastException.
+            return Convert.ChangeType(pValue, tmpTargetType, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             //連線已於每次呼叫後關閉，無其他資源需釋放
